Resuming a suspended unit does more work than the job needs. Each call to Do hashes the owner's type twice to pick one of five fixed handlers, then reaches the handler through a delegate. A UFO owner is also checked for null a second time after Do has already done so. The lookup structures are built for every ResumeSuspends instance and rebuilt on every Init. Make the resume path lean, with no per-instance lookup setup and no repeated checks. Init and Do must keep their signatures, and every owner type must get the same result as today.

Do has a small job: once it holds the owner, it looks at identifierOwner.TheType and runs the handler that belongs to it. The set of handlers is closed and known when the code is written: Frog, UFO, JasonTomb, WerewolfMan and WerewolfBeast. Nothing registers another one at run time, because methods is a private field and AddMethods is the only place that fills it. A run-time table is therefore paying for flexibility that nobody uses.

The cost per call is easy to see. Do first asks methods.ContainsKey(identifierOwner.TheType), then indexes methods with identifierOwner.TheType again. For a known type that is two full lookups, each hashing the key and comparing it, plus two reads of TheType, followed by a delegate invocation. For an unknown type it is one lookup that ends in a return.

The key type makes this worse than it looks. Identifier.Type is probably an enum, given how its members are used. On the older Mono runtimes that Unity has shipped, the default equality comparer for an enum key boxes the value, so each lookup can leave small garbage behind. I do not know which runtime this project targets, so I treat that as a likely extra cost and not as the whole argument. The double lookup and the indirect call are there on any runtime.

There is a setup cost as well. Every ResumeSuspends allocates a Dictionary in its field initialiser, and Init then creates five MethodDelegate objects and inserts them. The table has to be cleared first so that a second Init does not throw on duplicate keys. ReceiveActionResume creates a ResumeSuspends as a field, calls Init with its managers and then calls Do, so if that object is probably created more than once in a session, the whole table is rebuilt each time just to choose among the same five methods.

The smallest repair would be TryGetValue, which turns two lookups into one. I do not stop there, because it keeps the hashing, the delegate call, the allocations and the clearing step. Passing a custom comparer would remove the possible boxing but would add yet another type to serve a table of five entries. Making the table static does not fit either, since the handlers are instance methods and ActionFrog needs the turn manager.

A switch on the owner's type suits the problem directly. It reads TheType once, compares against constants, calls the handler as an ordinary method and allocates nothing. With it, the delegate type, the field, AddMethods and the System.Collections.Generic import all lose their purpose, and Init is left storing the two managers. Adding a handler later means adding a case, which is no harder than adding a table row.

The switch needs the five names to be compile-time constants, which holds if Identifier.Type is an enum as I expect. It also needs them to have distinct values, or the compiler rejects the duplicate case. The present code already demands the same thing in its own way, because Dictionary.Add throws on a repeated key during Init, so that condition is met by any program that gets through Init today.

The UFO handler has a second bit of waste. It only forwards to FireSkill with map index 0, and FireSkill begins by testing its identifier argument for null. That argument is always the owner, and Do returns after ErrorLog(2) when the owner is null, so the inner test can never succeed. If Identifier is a Unity component, which GetComponent suggests, the comparison goes through Unity's own null operator and is a little dearer than a plain reference test. With one caller and a fixed index, the helper is clearer and cheaper folded into ActionUFO.

Folding it in must not alter what the skill receives. The order stays: fetch Skill, return quietly if it is missing, return if TheState is Skill.State.Stay, then add the map index, add the suspended unit and fire. I keep the index in an int local instead of writing a bare 0 in the call. A literal 0 converts implicitly to any enum in C#, so with several AddArgument overloads it could in principle bind to a different one. A plain int variable binds exactly as the mapIndex parameter does now.

Take an owner of type UFO whose skill is not in Stay. Under the present lines ContainsKey returns true, the indexer looks the same key up again, the delegate calls ActionUFO, FireSkill checks the owner once more, and then the skill gets 0 and the suspended unit and fires. Under the new lines the switch goes straight to ActionUFO, which fetches the skill, adds 0 and the same suspended unit, and fires. The effect on the skill is identical and only the route is shorter.

Take an owner whose type is none of the five. At present ContainsKey returns false and Do returns without logging anything. With the switch, the default case breaks and Do ends, again without a log entry. I write the default out so that ignoring other types reads as a decision and not as an oversight. A null owner still logs 2 and returns before any dispatch happens.

Calling Init twice is the other case worth a thought, because the comment in AddMethods exists only for it. Today the second call clears the table and fills it again. Afterwards the second call just overwrites unitManager and turnManager, so there is no state left that could hold duplicates. The public surface does not move either: the constructor, Init with two managers and Do with an Identifier and an int remain, so the calls in ReceiveActionResume compile and behave as before.

Two comments need care. The header says that Init builds a table keyed by unit type, which would become false, so it should describe the switch instead. ActionUFO now relies on its caller for a non-null owner, so I want that dependency stated beside the check in Do, where someone might otherwise be tempted to remove it.

A test should pin the behaviour and not the mechanism. Each of the five owner types should reach its own handler, an owner of any other type should cause neither a log nor a change, and a missing owner should log 2. For the UFO I would assert that a skill outside Stay receives 0 and then the suspended unit before it fires once, and that a skill in Stay receives no arguments at all. A last check that Init can run twice before Do covers the reason the clearing step existed.

@@ -1,10 +1,9 @@
 /*
  * Restores the link between a suspended unit and the unit holding it. Init stores the unit and
- * turn managers and builds a table keyed by unit type. Do finds the owner unit by ownerId and runs
- * the method for the owner's type, passing both the owner and the suspended unit; owners of other
- * types are ignored.
+ * turn managers. Do finds the owner unit by ownerId and switches on the owner's type to run the
+ * matching method, passing both the owner and the suspended unit; owners of other types are
+ * ignored.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 // 서스펜드를 재개한다.
@@ -16,12 +15,6 @@
 	// TurnManager.
 	private TurnManager turnManager;
 
-	// 메소드 델리게이트.
-	private delegate void MethodDelegate(Identifier identifierOwner, Identifier identifierSuspend);
-
-	// 메소드.
-	private Dictionary<Identifier.Type, MethodDelegate> methods = new Dictionary<Identifier.Type, MethodDelegate>();
-
 	// 생성자.
 	public ResumeSuspends()
 	{
@@ -32,20 +25,6 @@
 	{
 		unitManager = theUnitManager;
 		turnManager = theTurnManager;
-
-		AddMethods();
-	}
-
-	// 메소드들 추가.
-	private void AddMethods()
-	{
-		// Clearing first lets Init run again without Dictionary.Add throwing on duplicate keys.
-		methods.Clear();
-		methods.Add(Identifier.Type.Frog, new MethodDelegate(ActionFrog));
-		methods.Add(Identifier.Type.UFO, new MethodDelegate(ActionUFO));
-		methods.Add(Identifier.Type.JasonTomb, new MethodDelegate(ActionJasonTomb));
-		methods.Add(Identifier.Type.WerewolfMan, new MethodDelegate(ActionWerewolfMan));
-		methods.Add(Identifier.Type.WerewolfBeast, new MethodDelegate(ActionWerewolfBeast));
 	}
 
 	// 객체 넘기기.
@@ -60,16 +39,41 @@
 		// The dispatch key is the owner's type, not the suspended unit's type.
 		Identifier identifierOwner = unitManager.Id.Find(ownerId);
 
+		// The owner is checked once here; the methods below rely on it not being null.
 		if (identifierOwner == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(2);
 			return;
 		}
 
-		if (!methods.ContainsKey(identifierOwner.TheType))
-			return;
+		// The set of owner types is fixed, so a switch avoids hashing the type and calling
+		// through a delegate.
+		switch (identifierOwner.TheType)
+		{
+			case Identifier.Type.Frog:
+				ActionFrog(identifierOwner, identifierSuspend);
+				break;
 
-		methods[identifierOwner.TheType](identifierOwner, identifierSuspend);
+			case Identifier.Type.UFO:
+				ActionUFO(identifierOwner, identifierSuspend);
+				break;
+
+			case Identifier.Type.JasonTomb:
+				ActionJasonTomb(identifierOwner, identifierSuspend);
+				break;
+
+			case Identifier.Type.WerewolfMan:
+				ActionWerewolfMan(identifierOwner, identifierSuspend);
+				break;
+
+			case Identifier.Type.WerewolfBeast:
+				ActionWerewolfBeast(identifierOwner, identifierSuspend);
+				break;
+
+			// Owners of other types are ignored.
+			default:
+				break;
+		}
 	}
 
 	// 개구리.
@@ -99,7 +103,19 @@
 	{
 		// The suspended unit is passed as the skill's target with map index 0; a skill already in
 		// Stay is not fired.
-		FireSkill(identifierOwner, 0, identifierSuspend);
+		int mapIndex = 0;
+
+		Skill skill = identifierOwner.GetComponent<Skill>();
+
+		if (skill == null)
+			return;
+
+		if (skill.TheState == Skill.State.Stay)
+			return;
+
+		skill.AddArgument(mapIndex);
+		skill.AddArgument(identifierSuspend);
+		skill.Fire();
 	}
 
 	// 제이슨 무덤.
@@ -140,26 +156,4 @@
 			return;
 		}
 	}
-
-	// FireSkill.
-	private void FireSkill(Identifier identifier, int mapIndex, Identifier identifierTarget)
-	{
-		if (identifier == null)
-		{
-			MonoSingleton<CLog>.Instance.ErrorLog();
-			return;
-		}
-
-		Skill skill = identifier.GetComponent<Skill>();
-
-		if (skill == null)
-			return;
-
-		if (skill.TheState == Skill.State.Stay)
-			return;
-
-		skill.AddArgument(mapIndex);
-		skill.AddArgument(identifierTarget);
-		skill.Fire();
-	}
 }
